A file group can only report how much space its files occupy in total, through its group size. There is no way to record how much of that space is actually used, so any code that wants to warn about a filling file group has to keep that number elsewhere and work out the free space and fill level itself. Each caller then has to handle a zero group size or used space above the total on its own. The file group information should carry its used space and report its free space and fill percentage consistently. Existing construction must keep working.

Today the class is a plain holder for six values: the group id, its name, the number of files, the summed size of those files, and two flags for read-only and default. Everything is a field with a getter and setter. A six-argument constructor assigns them all, and the parameterless constructor chains to it with zeros, an empty name and false flags. The other classes of the program treat it as a data bag. The database keeps a list of these objects as its file groups, and the combined file information builds an empty list of them by default.

What is missing is the one measure that matters most when looking at file groups: how full they are. GroupSize answers how much space the files take on disk, but not how much of it holds data. Without a used-space value a consumer cannot say whether a group has room. A maintainer building a space report would have to carry a parallel number next to every FileGroupInfo and compute the free space by hand. That computation has pitfalls the class is better placed to handle once.

The plan is to add a used-size value next to the group size and two read-only figures derived from the pair: the free size and the used percentage. The used size gets its own private field and a UsedSize property in the same style as the others. Its setter rejects negative values with an ArgumentOutOfRangeException, because a negative amount of used space has no meaning and would make the derived figures wrong without any warning.

I do not make the setter reject a used size larger than GroupSize, although that is the other obvious check. Callers that fill the object through properties may set UsedSize before GroupSize. With such a check the order of assignments would decide whether the code throws. The existing setters have no ordering constraints, and I do not want to add one. The derived figures clamp instead. FreeSize returns zero whenever the used size reaches or passes the group size, and UsedPercentage is capped at 100. A stale or slightly inconsistent pair of numbers then gives a "full" reading rather than a negative free space or a 130 percent fill.

UsedPercentage also has to handle a group size of zero or below. The parameterless constructor produces exactly that state, so it is the normal starting point, not a rare case. Dividing by zero there would throw a DivideByZeroException from a getter, which no caller expects. For a non-positive group size the property returns zero. Otherwise it returns usedSize times 100 divided by groupSize as a Decimal, without rounding, so that callers choose their own display precision.

Some examples make the behaviour concrete. Take a group with GroupSize 200 and UsedSize 50. Today there is no way to express the 50 at all. With the new members FreeSize gives 150 and UsedPercentage gives 25. Now take a freshly built FileGroupInfo from the parameterless constructor. GroupSize is 0 and UsedSize is 0, so FreeSize gives 0 because the used size is not below the group size, and UsedPercentage gives 0 instead of failing. If GroupSize is 200 and UsedSize is set to 250, FreeSize gives 0 and UsedPercentage gives 100.

For construction, I keep the existing six-argument constructor with exactly its current signature, because other code probably builds groups through it. Its body is replaced by a chain to a new seven-argument constructor that takes the used size between the group size and the read-only flag, passing zero for it. The assignments move into the new constructor, together with a check that throws ArgumentOutOfRangeException naming the _usedSize parameter when it is negative. The parameterless constructor already chains to the six-argument one, so it keeps its current result with no change, plus a used size of zero.

There is no overload ambiguity. The two constructors differ in arity, and the chain call passes seven arguments, so it can only bind to the new one. The literal 0 converts to Decimal implicitly, just as the parameterless constructor already passes 0 for the group size.

I considered placing the used size last, after the flags, so that the new constructor would simply extend the old one. Grouping it next to GroupSize keeps the size-related arguments together and reads more naturally at call sites. The old signature is untouched either way, so nothing that compiles today breaks.

Some comments need updating. The GroupSize documentation stays correct, but I note in it that this is the space allocated to the group, to set it apart from the new used size. The summary of the six-argument constructor should mention that no used space is recorded. The new constructor gets its own parameter documentation in the file's wording style. The new properties are documented with their clamping rules, so callers know that FreeSize never goes negative and that UsedPercentage never passes 100.

Nothing else in the class changes. The id, name, file count and flag properties behave exactly as before, and no existing value is computed differently. Math.Min on two Decimals comes from System, which is already imported, so no new using directive is needed.

A test should pin down several points. The default object reports zero free size and zero percentage without throwing. A group of 200 with 50 used reports 150 and 25. Used space above the total clamps to 0 free and 100 percent. Setting UsedSize to a negative number, or passing a negative used size to the new constructor, throws ArgumentOutOfRangeException. The six-argument constructor still sets all six existing properties and leaves UsedSize at zero.

@@ -16,6 +16,8 @@
         private Int32 filesCount;
 
         private Decimal groupSize;
+
+        private Decimal usedSize;
 
         private Boolean isReadOnly;
 
@@ -53,12 +55,28 @@
         }
 
         /// <summary>
-        /// Sum size of the files of this group
+        /// Sum size of the files of this group (space allocated to the group)
         /// </summary>
         public Decimal GroupSize
         {
             get { return this.groupSize; }
             set { this.groupSize = value; }
+        }
+
+        /// <summary>
+        /// Space actually used inside the files of this group. Cannot be negative.
+        /// </summary>
+        public Decimal UsedSize
+        {
+            get { return this.usedSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Used size cannot be negative.");
+                }
+                this.usedSize = value;
+            }
         }
 
         /// <summary>
@@ -78,6 +96,38 @@
             get { return isDefault; }
             set { isDefault = value; }
         }
+
+        /// <summary>
+        /// Space allocated to the group that is not used yet. It is never negative:
+        /// if the used size reaches or exceeds the group size, zero is returned.
+        /// </summary>
+        public Decimal FreeSize
+        {
+            get
+            {
+                if (this.usedSize >= this.groupSize)
+                {
+                    return 0;
+                }
+                return this.groupSize - this.usedSize;
+            }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the group size that is used.
+        /// Returns zero when the group has no size.
+        /// </summary>
+        public Decimal UsedPercentage
+        {
+            get
+            {
+                if (this.groupSize <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min(100m, this.usedSize * 100m / this.groupSize);
+            }
+        }
         
         #endregion
 
@@ -91,7 +141,7 @@
         }
 
         /// <summary>
-        /// Create a FileGroupInfo with especified data.
+        /// Create a FileGroupInfo with especified data and no used space recorded.
         /// </summary>
         /// <param name="_groupId">Id of the group.</param>
         /// <param name="_name">Name of the group.</param>
@@ -100,11 +150,31 @@
         /// <param name="_isReadOnly">Flag value indicating if the group is read only</param>
         /// <param name="_isDefault">Flag value indicating if the group is the database default.</param>
         public FileGroupInfo(Int32 _groupId, String _name, Int32 _filesCount, Decimal _groupSize, Boolean _isReadOnly, Boolean _isDefault)
+            : this(_groupId, _name, _filesCount, _groupSize, 0, _isReadOnly, _isDefault)
         {
+        }
+
+        /// <summary>
+        /// Create a FileGroupInfo with especified data, including the used space.
+        /// </summary>
+        /// <param name="_groupId">Id of the group.</param>
+        /// <param name="_name">Name of the group.</param>
+        /// <param name="_filesCount">Number of files.</param>
+        /// <param name="_groupSize">Sum size of the files.</param>
+        /// <param name="_usedSize">Space used inside the files. Cannot be negative.</param>
+        /// <param name="_isReadOnly">Flag value indicating if the group is read only</param>
+        /// <param name="_isDefault">Flag value indicating if the group is the database default.</param>
+        public FileGroupInfo(Int32 _groupId, String _name, Int32 _filesCount, Decimal _groupSize, Decimal _usedSize, Boolean _isReadOnly, Boolean _isDefault)
+        {
+            if (_usedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("_usedSize", "Used size cannot be negative.");
+            }
             this.groupId = _groupId;
             this.name = _name;
             this.filesCount = _filesCount;
             this.groupSize = _groupSize;
+            this.usedSize = _usedSize;
             this.isReadOnly = _isReadOnly;
             this.isDefault = _isDefault;
         }
